Other screens have no direct way to ask whether a particular page is available to the current account. The rules live only inside the menu: ID card availability, policy type, telemedicine and each entry's view flags. Code that wants to open Invoices or Claims directly, for example from a deep link or a notification, has to scan the drawer list and repeat the filter. That scan misses the call entry, which carries no view flag. I would like a way to look up a page's current menu entry, optionally restricted to one view, that uses exactly the same rules as the two menus.

Today the view model has one expression-bodied Menu property that builds a fresh list of MenuItem objects on every read. DrowerMenu and MainViewMenu then filter that list and order it. Each filter keeps an entry only when Visible is true and Type.HasFlag matches that view's flag. The rule appears twice, once inline in each property, and nothing else in the class exposes it. The account-dependent decisions are baked into the initialisers: IdCardAvailable for the ID card, PolicyType for Invoices and Claims, HasTeleMedicine through HasAvailableServices for Services. So the menu is the only place that knows which pages are reachable right now.

The gap is that a caller with a specific page in mind has nothing to ask. It would have to read DrowerMenu and search it by ItemType. That works for most pages but answers the wrong question for the action entries. The customer service call entry sets no Type, so the inline comment already says its presence in either view depends on MenuItem's default. Logout carries only Drawer, so searching MainViewMenu would never find it. A caller copying the Visible-and-HasFlag expression instead would create a third copy of the rule, and that copy could drift from the views.

I want one private predicate, IsShownIn, that holds the rule "Visible and Type.HasFlag(menuType)". Both properties and the new lookup will call it. The properties keep their shape exactly: the same Where, then OrderBy on Order, then ToList. Only the lambda body moves into the helper, so their results and ordering cannot change. I am keeping HasFlag rather than switching to a bitwise test. HasFlag is what the properties use today, and changing it could alter results if a flag value were zero or if someone passed a combined value.

On top of that predicate I will add FindMenuItem(page, menuType). It reads Menu once and returns the first entry whose ItemType equals the page and which passes the filter, or null. The menuType parameter is an optional nullable MenuTypeEnum. When it is given, the lookup applies IsShownIn with that flag, so the answer matches what that view would show. When it is omitted, the lookup only requires Visible. That is the case the action entries need: the call entry and Logout can be found while they are visible, whatever their Type. A thin IsPageAvailable(page, menuType) returns whether FindMenuItem found something, because most callers only want a yes or no. The parameter is a nullable value type rather than a nullable reference, so it compiles whether or not nullable annotations are on in the project. The return type stays plain MenuItem for the same reason.

I considered caching the list or building a dictionary keyed by page. I am not doing that. The whole point of Menu being expression-bodied is that every read reflects the account service's current values, and a cached index would reintroduce staleness. Each ItemType appears once in the list, so FirstOrDefault is unambiguous and a linear scan of a dozen entries costs nothing. I also considered returning the ordered view lists from the lookup and searching those. That would lose the "no view" case and would build and sort a list only to discard it.

Two examples show the difference. Take an account with PolicyType Platinum. Today the only way to learn whether Invoices is reachable is to scan DrowerMenu, where it is absent because its Visible is the comparison with Basic, which is false. With the change, IsPageAvailable(Invoices) builds the list, finds the Invoices entry with Visible false, and returns false. IsPageAvailable(Claims) returns true, because Claims is visible for Basic or Platinum. Now take the call entry with no view given. FindMenuItem(CustomerServiceCall) returns that entry whenever its Visible is true, which rests on MenuItem's default since the entry assigns none. Scanning either view today finds it only if the default Type happens to include that view's flag.

For edge cases, passing Drawer | MainView as the view makes HasFlag require both flags. That matches the semantics of HasFlag and is stated in the doc comment, so nobody expects "either". An unknown page value simply yields null or false. Entries that get Permission, such as Claims and Services, are returned regardless of permission, exactly as the two views return them today. The permission check stays with the caller, the way the existing rule test filters DrowerMenu through SecurityHelper.HasPermission. The lookup does not reach into permissions, because this class has never done so.

Several comments need mending so they stay true. The header comment should say that the same rule also backs the page lookup. The doc comment on Menu says a list read earlier only updates when the views are read again, so it should also note that lookups rebuild the list and agree with views read at the same moment. The inline comment about the call entry should mention that a lookup without a view still finds it. The doc comments on DrowerMenu and MainViewMenu stay accurate as written.

No caller changes. MainViewModel keeps reading MainViewMenu, MenuView keeps resolving the view model from the container, and the rule test that constructs the view model with nulls and a stub account service still gets the same DrowerMenu contents. The new methods touch no field other than AccountInfoService, through Menu. So they work with that constructor too.

A test should build the view model with a Basic account that has telemedicine and assert several things. IsPageAvailable(Invoices) should be true. FindMenuItem(Logout, MainView) should be null while FindMenuItem(Logout) is not. With PolicyType switched to Platinum, Invoices should become unavailable while Claims stays available. It should also pin that DrowerMenu and MainViewMenu return the same ItemType sequences as before.

@@ -4,6 +4,8 @@
  * entry's visibility is computed from the account service's current values, such as ID card
  * availability, policy type and telemedicine. An entry reaches a view only if it is visible and
  * its Type flags include that view's flag, so entries marked Drawer | MainView appear in both.
+ * The same rule backs a lookup by page, so other screens can ask whether a page is reachable
+ * for the current account before navigating to it.
  */
 using Renlevel.Mobile.Maui.Model;
 using MenuItem = Renlevel.Mobile.Maui.Model.MenuItem;
@@ -41,14 +43,14 @@
     /// Recomputed on every read. LINQ's OrderBy is stable, so items with equal Order keep the
     /// position they have in Menu.
     /// </summary>
-    public List<MenuItem> DrowerMenu => Menu.Where(x => x.Visible && x.Type.HasFlag(MenuEnums.MenuTypeEnum.Drawer))
+    public List<MenuItem> DrowerMenu => Menu.Where(x => IsShownIn(x, MenuEnums.MenuTypeEnum.Drawer))
         .OrderBy(x => x.Order).ToList();
 
     /// <summary>
     /// Uses the same filter with the MainView flag; Home and Logout carry only Drawer, so they
     /// never appear here.
     /// </summary>
-    public List<MenuItem> MainViewMenu => Menu.Where(x => x.Visible && x.Type.HasFlag(MenuEnums.MenuTypeEnum.MainView))
+    public List<MenuItem> MainViewMenu => Menu.Where(x => IsShownIn(x, MenuEnums.MenuTypeEnum.MainView))
         .OrderBy(x => x.Order).ToList();
 
     #endregion    
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Expression-bodied, so every access builds new MenuItem instances; a list read earlier does
-    /// not reflect later account changes until the views are read again.
+    /// not reflect later account changes until the views are read again. Page lookups build the
+    /// list afresh as well, so their answer matches the views read at the same moment.
     /// </summary>
     IEnumerable<MenuItem> Menu =>
         new List<MenuItem>()
@@ -68,6 +71,7 @@
                     // MenuItem's default for that property. Invoices shows only for Basic
                     // policies, and Claims for Basic or Platinum. The call entry sets no Type, so
                     // whether it appears in either view depends on the default Type value.
+                    // A lookup by page with no view given still finds it while it is visible.
                     ItemType = MenuEnums.PageEnum.Home,
                     TargetType = typeof(MainView),
                     Description = Strings.Home,
@@ -178,4 +182,34 @@
     {
         return AccountInfoService.HasTeleMedicine;
     }
+
+    /// <summary>
+    /// Returns the entry for the given page as it would be built right now, or null when the
+    /// entry is hidden for the current account. When a view is given, the entry must also carry
+    /// that view's flag, using the same rule as DrowerMenu and MainViewMenu; passing several
+    /// flags requires all of them. Without a view, action entries such as Logout and the call
+    /// entry are found whenever they are visible. Permissions are not checked here.
+    /// </summary>
+    public MenuItem FindMenuItem(MenuEnums.PageEnum page, MenuEnums.MenuTypeEnum? menuType = null)
+    {
+        return Menu.FirstOrDefault(x => x.ItemType == page
+            && (menuType.HasValue ? IsShownIn(x, menuType.Value) : x.Visible));
+    }
+
+    /// <summary>
+    /// True when the page has a visible entry for the current account, so callers such as deep
+    /// links or notifications can check a target before navigating to it.
+    /// </summary>
+    public bool IsPageAvailable(MenuEnums.PageEnum page, MenuEnums.MenuTypeEnum? menuType = null)
+    {
+        return FindMenuItem(page, menuType) != null;
+    }
+
+    /// <summary>
+    /// The single visibility rule shared by both views and the page lookup.
+    /// </summary>
+    static bool IsShownIn(MenuItem item, MenuEnums.MenuTypeEnum menuType)
+    {
+        return item.Visible && item.Type.HasFlag(menuType);
+    }
 }
